The prepaid and collect charge amounts, their two totals, and the created/modified audit columns on the air waybill row class spell their types in a long-winded way. Some are also namespace-qualified while others are not. This makes it hard to see at a glance which columns may be NULL. Make these declarations short and uniform, with no change to property types, column mappings or stored values.

The twelve amounts from PrepaidWeightCharge to TotalCollect are each declared as Nullable<decimal>, and the audit columns at the end of the class mix three spellings: System.Guid, System.DateTime, and Nullable wrapped around either of those. Nothing is wrong at run time. The trouble is in reading: the one fact that matters in these two groups is whether a column can hold NULL, and it sits in a generic wrapper at the front of a long type name. With ModifiedBy, the reader has to get through a wrapper and a namespace before reaching the property name.

I want the C# shorthand here: decimal? for the amounts, Guid and DateTime for the created pair, Guid? and DateTime? for the modified pair. The difference between CreatedOn and ModifiedOn then comes down to a single question mark, which is exactly the distinction that matters there. The System prefix adds nothing, because Nullable is already written without it in the same declarations, so the System namespace must be imported. No new using directive is needed.

I considered attacking the other repetition, the Column attributes whose text matches the property name. I am leaving them alone. They state the database column explicitly, and dropping them would make the mapping depend on PetaPoco's naming convention, so a later property rename could silently point at a different column. That trades a little typing for a real risk, whereas the type shorthand has none. I am also keeping to the charge and audit groups, where nullability carries the most meaning; any similar spelling elsewhere in the class can be treated separately.

The shorthand is the same type to the compiler, not a lookalike. A row with PrepaidWeightCharge unset holds null under Nullable<decimal> and holds null under decimal?; a charge of 0 stays 0 in both, so an absent charge remains distinct from a zero one. Likewise, a record created with CreatedOn set to 1 May 2024 and no modifier has that same DateTime before and after, with ModifiedBy and ModifiedOn both null. Reflection sees identical property types, so PetaPoco has no reason to convert values any differently. Code that assigns a plain decimal or checks HasValue compiles as it does today.

The thing to guard against is a slip while retyping: a question mark on CreatedBy or CreatedOn would turn a required value into an optional one, and a missing one on an amount would turn NULL into 0. The remarks about NULL against 0, and about totals not being derived from the charges, stay accurate as written. No new behaviour needs a test, but the existing insert of an AirWaybillPoco with CreatedOn set is a useful check that the mapping still holds. If someone wants more, a round trip with one null charge, one zero charge and an unset ModifiedOn would pin down the distinctions these declarations express.

@@ -214,34 +214,34 @@
         /// can be told apart from a charge of 0.
         /// </summary>
         [Column("PrepaidWeightCharge")]
-        public Nullable<decimal> PrepaidWeightCharge { get; set; }
+        public decimal? PrepaidWeightCharge { get; set; }
 
         [Column("CollectWeightCharge")]
-        public Nullable<decimal> CollectWeightCharge { get; set; }
+        public decimal? CollectWeightCharge { get; set; }
 
         [Column("PrepaidValuationCharge")]
-        public Nullable<decimal> PrepaidValuationCharge { get; set; }
+        public decimal? PrepaidValuationCharge { get; set; }
 
         [Column("CollectValuationCharge")]
-        public Nullable<decimal> CollectValuationCharge { get; set; }
+        public decimal? CollectValuationCharge { get; set; }
 
         [Column("PrepaidTax")]
-        public Nullable<decimal> PrepaidTax { get; set; }
+        public decimal? PrepaidTax { get; set; }
 
         [Column("CollectTax")]
-        public Nullable<decimal> CollectTax { get; set; }
+        public decimal? CollectTax { get; set; }
 
         [Column("PrepaidTotalOtherChargesDueAgent")]
-        public Nullable<decimal> PrepaidTotalOtherChargesDueAgent { get; set; }
+        public decimal? PrepaidTotalOtherChargesDueAgent { get; set; }
 
         [Column("CollectTotalOtherChargesDueAgent")]
-        public Nullable<decimal> CollectTotalOtherChargesDueAgent { get; set; }
+        public decimal? CollectTotalOtherChargesDueAgent { get; set; }
 
         [Column("PrepaidTotalOtherChargesDueCarrier")]
-        public Nullable<decimal> PrepaidTotalOtherChargesDueCarrier { get; set; }
+        public decimal? PrepaidTotalOtherChargesDueCarrier { get; set; }
 
         [Column("CollectTotalOtherChargesDueCarrier")]
-        public Nullable<decimal> CollectTotalOtherChargesDueCarrier { get; set; }
+        public decimal? CollectTotalOtherChargesDueCarrier { get; set; }
 
         /// <summary>
         /// TotalPrepaid and TotalCollect are not derived from the charge columns. For example,
@@ -249,10 +249,10 @@
         /// stored value is whatever was assigned.
         /// </summary>
         [Column("TotalPrepaid")]
-        public Nullable<decimal> TotalPrepaid { get; set; }
+        public decimal? TotalPrepaid { get; set; }
 
         [Column("TotalCollect")]
-        public Nullable<decimal> TotalCollect { get; set; }
+        public decimal? TotalCollect { get; set; }
 
         [Column("PrintAsAgreed")]
         public bool PrintAsAgreed { get; set; }
@@ -342,15 +342,15 @@
         /// been modified can hold NULL.
         /// </summary>
         [Column("CreatedBy")]
-        public System.Guid CreatedBy { get; set; }
+        public Guid CreatedBy { get; set; }
 
         [Column("CreatedOn")]
-        public System.DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn { get; set; }
 
         [Column("ModifiedBy")]
-        public Nullable<System.Guid> ModifiedBy { get; set; }
+        public Guid? ModifiedBy { get; set; }
 
         [Column("ModifiedOn")]
-        public Nullable<System.DateTime> ModifiedOn { get; set; }
+        public DateTime? ModifiedOn { get; set; }
     }
 }
